Stopping the mood music takes a fade time, but that value is ignored and the track always cuts off instantly. Callers asking for a fade should hear the music die away over that many seconds, while a fade of zero still stops it at once. Music started during or after a fade must play at its normal volume, so that mood changes don't sound abrupt.

StopMoodMusic accepts fFade and never reads it. Whatever is passed, the source is stopped, its clip cleared, the mood set to Mood_Unset and the loaded music object destroyed, all within the call. With the source at volume 0.8, StopMoodMusic(2f) and StopMoodMusic(0) give the same result: silence straight away. The parameter promises something the method does not do, so the fix belongs inside it, with the signature left alone.

UpdateMusic already receives fDeltaTime and is probably polled every frame, so I let it drive the fade. StopMoodMusic with a positive time remembers the starting volume, sets a rate and returns, leaving the clip and its object alive. UpdateMusic lowers the volume and, at zero, calls StopMoodMusic(0) to do the real stop. An iTween audio tween would also work, but it would need a completion callback and explicit cancelling whenever something interrupts it. A rate held in a field is easier to abandon cleanly. With volume 0.8 and a fade of 2, the rate is 0.4 per second: after one second the volume is 0.4, after two the source stops and its volume goes back to 0.8.

Interruptions are where this can go wrong. If PlayMoodMusic runs mid-fade, the new track would inherit the lowered volume and then be stopped by the leftover fade, so it first finishes the old one with an immediate stop, which also restores the volume. The reactions code calls PlayMoodMusic directly, so this case can probably happen in play. A second fading stop during a fade must not record the reduced volume as the one to restore, so the remembered value is taken only when no fade is running. The rate is always derived from that full volume, so repeated calls with the same time cannot keep stretching the fade.

If the source is idle or already at volume zero there is nothing to fade, and the immediate path runs. That also avoids a zero rate, which would otherwise mean that no fade is active and leave the track loaded. A track that ends by itself mid-fade is cleaned up on the next update. The fade step sits outside the m_bMusic check, so switching music off cannot freeze a half-faded track. The mood still becomes Mood_Unset immediately, but the source now keeps playing through the fade, so silence starts counting towards the next track only once it ends. Whether any caller passes a positive time and then expects the source to be idle on return still has to be checked, as does whether anything else changes the music volume during a fade.

A test should pin down that a zero fade stops within the call, that a two-second fade from 0.8 reads about 0.4 halfway and ends stopped with 0.8 restored, and that starting music mid-fade plays at 0.8 and survives later updates.

@@ -136,6 +136,17 @@
 	/// </summary>
 	public virtual void UpdateMusic(float fDeltaTime)
 	{
+		// A fade runs even if music was disabled meanwhile, so a half-faded track is never left
+		// behind.
+		if (m_fMusicFadeOutSpeed > 0f)
+		{
+			float fVolume = Mathf.Max(m_MusicSoundSource.volume - m_fMusicFadeOutSpeed * fDeltaTime, 0f);
+			m_MusicSoundSource.volume = fVolume;
+			if (fVolume <= 0f || !m_MusicSoundSource.isPlaying)
+			{
+				StopMoodMusic(0);
+			}
+		}
 		if (!m_MusicSoundSource.isPlaying && m_PlayerInfo.m_bMusic)
 		{
 			m_fNoMusicTime += fDeltaTime;
@@ -165,6 +176,11 @@
 		{
 			return;
 		}
+		// Finish a running fade first, so it neither mutes nor stops the new track.
+		if (m_fMusicFadeOutSpeed > 0f)
+		{
+			StopMoodMusic(0);
+		}
 		RandomHat randomHat = m_MusicsNormal;
 		if (iMood == Mood_Agressive)
 		{
@@ -182,15 +198,37 @@
 		m_MusicSoundSource.Play();
 	}
 
-	/// <summary>
-	/// Stops at once and marks the mood unset. With nothing loaded, the Unity object test is false
+	// Volume lost per second while the music fades out; 0 when no fade is running.
+	private float m_fMusicFadeOutSpeed;
+
+	// Volume to restore once the fade is over.
+	private float m_fMusicFadeOutVolume;
+
+	/// <summary>
+	/// Marks the mood unset and stops the music, at once when fFade is 0, otherwise after fading
+	/// out over fFade seconds in UpdateMusic. With nothing loaded, the Unity object test is false
 	/// and only the source is stopped.
 	/// </summary>
 	public virtual void StopMoodMusic(float fFade)
 	{
+		m_iMusicMood = Mood_Unset;
+		if (fFade > 0f && m_MusicSoundSource.isPlaying && m_MusicSoundSource.volume > 0f)
+		{
+			// A fade already running has lowered the volume, so the remembered one is kept.
+			if (m_fMusicFadeOutSpeed == 0f)
+			{
+				m_fMusicFadeOutVolume = m_MusicSoundSource.volume;
+			}
+			m_fMusicFadeOutSpeed = m_fMusicFadeOutVolume / fFade;
+			return;
+		}
 		m_MusicSoundSource.Stop();
 		m_MusicSoundSource.clip = null;
-		m_iMusicMood = Mood_Unset;
+		if (m_fMusicFadeOutSpeed > 0f)
+		{
+			m_MusicSoundSource.volume = m_fMusicFadeOutVolume;
+			m_fMusicFadeOutSpeed = 0f;
+		}
 		if (m_LoadedMusic)
 		{
 			UnityEngine.Object.Destroy(m_LoadedMusic.gameObject);
